The AI flag node can report a brain flag and force it on or off, but it has no way to flip it. A graph that wants to alternate a behaviour has to read the flag and wire each result back to the opposite setter, which is clumsy and ties up the outputs. Please add an input labelled Toggle that stores the opposite of the flag's current state. A flag that was never stored should turn on. Like the two setters, it should fire no output. Existing inputs, outputs and graphs must keep working as they do.

The node treats one brain variable, named by varName, as a flag. It has three ways in: Get reads the variable and reports on the On or Off output, On stores true, and Off stores false. Both setters write a fixed value, so neither depends on what the flag holds at that moment. Nothing on the node stores a value derived from the current one, and that is exactly what alternating needs.

A graph can get there today by crossing the wires: Get's On output goes to Set off, and its Off output goes to Set on. That works, but the outputs then carry the flip. Any later Get on the same node changes the flag as a side effect, so plain branching needs a second node with the same varName typed in again. A misspelling there would quietly address another variable. One input that reads and writes in a single step avoids both problems.

The main decision is what flipping means when there is no usable value. Get already has a rule, stated in its comment: a variable that is missing, or not a bool, counts as off. Toggle has to use the same rule, otherwise the node would contradict itself, with Get saying off and a flip leaving it off. So I treat the flag as on only if GetVariable succeeds and the value it delivers is true, and I store the negation of that.

Take varName "alert" on a brain that has never stored it. Under the present lines Get counts it as off, and the only ways to change it are Set on and Set off. With the new input, the first Toggle finds GetVariable returning false, so isOn is false and true is stored. A second Toggle finds the variable present with true, so isOn is true and false is stored. A third stores true again, and a Get after any of them reports the value just written.

The order of the condition matters. GetVariable fills boolValue by reference, and I don't want to rely on what it leaves there when it fails. Because its result is tested first and joined with a short-circuiting and, boolValue only counts after a successful read. If the variable holds something that is not a bool, the flag reads as off and Toggle stores true, which is the very call Set on makes. Whatever SetVariable does with a variable of another type, Toggle therefore adds no new situation.

Next is whether Toggle should fire On or Off after flipping. It is tempting, since the new state is known at that point. But the setters deliberately stay silent, and the comment in On says that a later Get is needed to branch on the flag. If one writing input fired and the other two did not, a graph author would have to remember the exception. I keep Toggle silent, and anyone who wants to branch afterwards can trigger Get, as they would after Set on or Set off.

All three methods open with the same nine lines that choose between the action graph's brain and the state graph's brain. Toggle needs that lookup too, and a fourth copy is more than I want to maintain, because a correction to one would easily miss the others. I move it into a private GetBrain method and call it from all four. The alternative of leaving the three copies alone and pasting another would touch fewer lines but make the node worse.

The helper must choose exactly as the present code does. It compares the parent graph's type with AIActionGraph by equality and returns action.brain on a match; for anything else it goes to the state graph's state.brain. I keep the GetType comparison instead of switching to an is test, because is would also accept derived graph types and change the result for them. For a node in an action graph or a state graph, Get, On and Off end up with the same brain they use now.

Where the new port is declared deserves some care. The natural spot is beside the other inputs, but I don't know here whether saved graphs identify ports by name or by position. If it were position, slipping a port in before On and Off would shift those two. Declaring it after the last output avoids the question, and a short comment explains why an input sits there. It follows the same attribute form as the others, with the label first and the handler's name second, so the handler is called Toggle.

Two comments need to follow the behaviour. The header lists what the inputs do, so it gains a sentence saying that Toggle stores the opposite of what Get would report. The comment in Get about missing and non-bool variables now describes a rule that two methods share, and saying so there warns whoever changes one that the other must move with it. The remark in On about setting the flag without firing an output stays true for Toggle too, so it can stand.

The test project already creates this node with only varName set, to "alert", and that keeps compiling because no public field is added or renamed. New tests should pin down the sequence from an unset variable: Toggle stores true, Toggle again stores false, and neither On nor Off activates either time. One test should start from Set on and expect Toggle to give false. Another should put a non-bool value under the name and check that Get reports off first. Running the basic case in both an action graph and a state graph would cover both branches of the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Treats a named brain variable as an on/off flag. Get reports its value on the On or Off output,
- * while the Set on and Set off inputs store true or false under varName. The brain comes from the
+ * while the Set on and Set off inputs store true or false under varName. Toggle stores the opposite
+ * of what Get would report. The brain comes from the
  * parent action or state graph, the same lookup the variable nodes use.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 		[OutputCommandPort("Off")]
 		CommandPort outOff = null;
 
+		// Declared after the outputs so that the ports above keep their order.
+		[InputCommandPort("Toggle", "Toggle")]
+		CommandPort toggle = null;
+
 		//-----------------------------------------------------
 		//	Parameters
 		//-----------------------------------------------------
@@ -46,21 +51,24 @@
 			}
 		}
 
+		// The brain that owns the flag, taken from whichever kind of graph holds this node.
+		AIBrain GetBrain()
+		{
+			if (parentGraph.GetType() == typeof(AIActionGraph))
+			{
+				return (parentGraph as AIActionGraph).action.brain;
+			}
+
+			return (parentGraph as AIStateGraph).state.brain;
+		}
+
 		void Get()
 		{
-			AIBrain brain = null;
-			if (parentGraph.GetType() == typeof(AIActionGraph))
-			{
-				brain = (parentGraph as AIActionGraph).action.brain;
-			}
-			else
-			{
-				brain = (parentGraph as AIStateGraph).state.brain;
-			}
+			AIBrain brain = GetBrain();
 
 			bool boolValue = false;
 
-			// A variable that is missing, or not a bool, counts as off.
+			// A variable that is missing, or not a bool, counts as off. Toggle follows the same rule.
 			if (brain.GetVariable<bool>(varName, ref boolValue))
 			{
 				if (boolValue)
@@ -80,15 +88,7 @@
 
 		void On()
 		{
-			AIBrain brain = null;
-			if (parentGraph.GetType() == typeof(AIActionGraph))
-			{
-				brain = (parentGraph as AIActionGraph).action.brain;
-			}
-			else
-			{
-				brain = (parentGraph as AIStateGraph).state.brain;
-			}
+			AIBrain brain = GetBrain();
 
 			// Setting the flag fires no output; a later Get is needed to branch on it.
 			brain.SetVariable<bool>(varName, true);
@@ -96,17 +96,22 @@
 
 		void Off()
 		{
-			AIBrain brain = null;
-			if (parentGraph.GetType() == typeof(AIActionGraph))
-			{
-				brain = (parentGraph as AIActionGraph).action.brain;
-			}
-			else
-			{
-				brain = (parentGraph as AIStateGraph).state.brain;
-			}
+			AIBrain brain = GetBrain();
 
 			brain.SetVariable<bool>(varName, false);
 		}
+
+		void Toggle()
+		{
+			AIBrain brain = GetBrain();
+
+			bool boolValue = false;
+
+			// Reads the flag by the same rule as Get, so one that was never stored turns on.
+			bool isOn = brain.GetVariable<bool>(varName, ref boolValue) && boolValue;
+
+			// Fires no output, just like Set on and Set off.
+			brain.SetVariable<bool>(varName, !isOn);
+		}
 	}
 }
